A table card cannot show a long bill in full. Once a bill has ten or more dishes, the tenth row turns into "......" with no count, so staff cannot read the remaining dishes on the card, and even a bill of exactly ten loses its last dish. Staff should be able to reach every dish on the card itself: bills of up to ten dishes show completely, and on longer ones pressing the last row, by mouse or touch, moves on to the next dishes and finally back to the start. The card should say which part is showing, and that press should leave it selected.

The dish area of the card is filled once, in a single loop inside LoadInfo. Each pass creates a name label in column 0 and a count label in column 1. When the index reaches 9, the loop overwrites what it has just written with "......" and an empty count, then breaks. Everything after the ninth dish is therefore lost to whoever looks at the card, and nothing on the card leads to it.

The condition is also off by one for what it is meant to do. It tests only whether the tenth row has been reached, not whether anything follows it. A bill with exactly ten dishes has a tenth row and a tenth dish to put in it, yet the dish is replaced by dots that suggest more to come. So there are two faults with one cause: the loop decides on truncation by row index and never looks at the total.

Take a bill with twelve dishes. Today rows 0 to 8 hold dishes 1 to 9, row 9 holds "......" with a blank count, and dishes 10, 11 and 12 appear nowhere. With the new code the first view has the same nine dishes and the same dots, but the count column of the last row reads "1/2". A press on that row puts dishes 10 to 12 in rows 0 to 2, blanks rows 3 to 8 and shows "2/2". Another press returns to "1/2".

Now take a bill with exactly ten dishes. Today the tenth name becomes "......" and its count is empty. With the new code the total is not greater than MaxDishRows, so ten rows are built, the tenth dish appears with its count, and no marker exists. A bill of three dishes gets three rows as it does now, and an empty bill gets none.

I considered a tooltip with the whole list, which would be less code. But this control has a dedicated touch handler, so it is clearly meant for touch screens, where hovering is a poor way to reach information. Adding rows is no better: I would have to know how many rows the grid can hold, and it would only move the limit. Turning pages within the ten rows already in use fits the space the card has.

The labels should be created once and then given new content when the page turns. Clearing grd_dishes and rebuilding it would be the obvious alternative, but the grid may well hold children that come from the markup, and wiping those would be a nasty surprise. Keeping the labels in two lists also does away with the two fields that only ever remembered the latest pair. A small helper that makes one label replaces the two near-identical blocks in the loop.

The page count is a rounded-up division by nine: eleven dishes give 2 pages, eighteen also give 2, and nineteen give 3. Eighteen is the case to watch, since a careless formula would add an empty third page. I fix the page count when the card is built, while filling a page checks each index against the list as it stands at that moment. If a caller shortens the list later, the worst outcome is blank rows and not an index error.

The next question is how to notice a press on the last row. Attaching handlers to the marker label looks natural, but the radio button may lie over the dish area, and then the label would never be hit. The text is also aligned left and right, so the gap between the dots and the page number would be dead. I would rather compare the position of the press with the marker's vertical extent and the grid's full width. That makes the whole row a target whatever element receives the input.

Mouse and touch report positions through different calls: GetPosition on the mouse arguments and GetTouchPoint on the touch arguments. The row test can take a function that returns a point relative to a given element, so both handlers share one definition of the row. When the bill fits and there is no marker, the test answers false before asking for any position, so short bills keep their present press behaviour.

The mouse handler takes plain RoutedEventArgs. I leave that signature alone, because the markup hooks it up and I would have to check every place it is attached before narrowing it. A cast to MouseEventArgs inside the handler gives what is needed, and if it ever yields null the handler simply checks the card as it does today. The page is turned before the radio button is checked, so a SelectChange handler that does something drastic to the card cannot interfere with the page turn.

Touch needs more care, because Rad_checke_TouchDown toggles. If a touch on the last row also toggled, paging through a long bill would switch the selection off and on with every step. So a touch there turns the page and sets IsChecked to true, as the mouse path does. On an already checked card this raises nothing further; on an unchecked one it selects the card as well. Touches anywhere else on the radio button still toggle. The handler marks the touch as handled, so the same touch should probably not come back as a mouse press and turn two pages, but that deserves a try on a real touch screen.

Callers build the card from a bill, subscribe to SelectChange and set radSelect.IsChecked themselves. None of that changes: the constructor, the delegate and the public members keep their shape, and setting IsChecked from code does not go through the press handlers, so it never turns a page. What a caller would notice is the tenth dish on a ten-dish bill, the page number on longer ones, and that a touch on the last row of a selected long bill no longer deselects it.

On unload the control drops its references, and the new labels and lists belong in that same block in place of the two fields that go away. The comments also have to follow: the file header says that touch toggles the card, and the note in the mouse handler says that a press on a checked card changes nothing. Both now need the exception for the last row.

Tests should pin the boundaries: zero, nine, ten, eleven, eighteen and nineteen dishes, checking the number of rows, whether a marker exists and the page text. For twelve dishes, two presses on the last row should show dishes 10 to 12 and then 1 to 9 again. A further check should confirm that a touch on that row leaves a checked card checked, while a touch elsewhere on the radio button unchecks it. The position check needs a card that has been laid out, since it relies on ActualWidth and ActualHeight.

@@ -3,7 +3,9 @@
  * table number, bill number, member, amount and up to ten dish rows. It also hooks the inner radio
  * button, so checking it highlights the border and raises SelectChange with that Dishess, while
  * unchecking restores the plain border. Mouse presses only check the card, while touch presses
- * toggle it. is_checked follows keyboard focus rather than the radio state, and on unload the
+ * toggle it. A bill with more than ten dishes is shown nine at a time; pressing the last dish row,
+ * by mouse or touch, turns to the next nine and leaves the card checked.
+ * is_checked follows keyboard focus rather than the radio state, and on unload the
  * named elements and the bill are dropped.
  */
 using PelvaVia.Catering.Models;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -45,11 +48,26 @@
         public RadioButton radSelect;
 
         /// <summary>
-        /// Only the most recently created name label is kept here; earlier rows remain only as
-        /// children of grd_dishes.
-        /// </summary>
-        private Label lbl_dname;
-        private Label lbl_count;
+        /// Rows the card uses for dishes. A longer bill gives up the last one to the page marker.
+        /// </summary>
+        private const int MaxDishRows = 10;
+
+        /// <summary>
+        /// Name and count labels of the dish rows, in row order. They are created once and get new
+        /// content when the page turns.
+        /// </summary>
+        private List<Label> lst_dname = new List<Label>();
+        private List<Label> lst_count = new List<Label>();
+        /// <summary>
+        /// The "......" marker and the page number beside it; both stay null when all dishes fit.
+        /// </summary>
+        private Label lbl_more;
+        private Label lbl_page;
+        /// <summary>
+        /// Zero-based page of dishes now showing, and the number of pages.
+        /// </summary>
+        private int dish_page = 0;
+        private int dish_pageCount = 1;
 
         public RangeTableControls()
         {
@@ -83,40 +101,80 @@
             this.lbl_member.Content = dishes.member;
             // "f2" gives two decimals, e.g. 38.5 shows as 38.50.
             this.lbl_consume.Content = dishes.consume.ToString("f2");
-            if (dishes.orderDishesList.Count > 0)
-            {
-                // Each dish gets a name label in column 0 and a count label in column 1, both on
-                // row i.
-                for (int i = 0; i < dishes.orderDishesList.Count; i++)
+            BuildDishRows(dishes.orderDishesList.Count);
+            ShowDishPage();
+        }
+
+        private void BuildDishRows(int dishCount)
+        {
+            int rows = dishCount;
+            // Up to ten dishes each get a row. A longer bill keeps the tenth row for "......" and
+            // the page number, and shows nine dishes per page.
+            if (dishCount > MaxDishRows)
+            {
+                rows = MaxDishRows - 1;
+                this.dish_pageCount = (dishCount + rows - 1) / rows;
+                this.lbl_more = AddDishLabel(rows, 0, HorizontalAlignment.Left);
+                this.lbl_more.Content = "......";
+                this.lbl_page = AddDishLabel(rows, 1, HorizontalAlignment.Right);
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                this.lst_dname.Add(AddDishLabel(i, 0, HorizontalAlignment.Left));
+                this.lst_count.Add(AddDishLabel(i, 1, HorizontalAlignment.Right));
+            }
+        }
+
+        private Label AddDishLabel(int row, int column, HorizontalAlignment alignment)
+        {
+            Label label = new Label();
+            label.FontSize = 16;
+            label.Padding = new Thickness(0);
+            label.HorizontalAlignment = alignment;
+            this.grd_dishes.Children.Add(label);
+            Grid.SetColumn(label, column);
+            Grid.SetRow(label, row);
+            return label;
+        }
+
+        private void ShowDishPage()
+        {
+            int first = this.dish_page * this.lst_dname.Count;
+            for (int i = 0; i < this.lst_dname.Count; i++)
+            {
+                if (first + i < this.dishes.orderDishesList.Count)
                 {
-                    this.lbl_dname = new Label();
-                    this.lbl_dname.Content = dishes.orderDishesList[i].dishesname;
-                    this.lbl_dname.FontSize = 16;
-                    this.lbl_dname.Padding = new Thickness(0);
-                    this.lbl_dname.HorizontalAlignment = HorizontalAlignment.Left;
-                    this.grd_dishes.Children.Add(lbl_dname);
-                    Grid.SetColumn(lbl_dname, 0);
-                    Grid.SetRow(lbl_dname, i);
-
-                    this.lbl_count = new Label();
-                    this.lbl_count.Content = dishes.orderDishesList[i].count;
-                    this.lbl_count.FontSize = 16;
-                    this.lbl_count.Padding = new Thickness(0);
-                    this.lbl_count.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.grd_dishes.Children.Add(lbl_count);
-                    Grid.SetColumn(lbl_count, 1);
-                    Grid.SetRow(lbl_count, i);
-                    // The tenth row (i == 9) is overwritten with "......" and an empty count, and
-                    // the loop stops; with 12 dishes, rows 0–8 show dishes 1–9 and row 9 shows the
-                    // ellipsis. With exactly ten dishes the tenth is replaced as well.
-                    if (i == 9)
-                    {
-                        this.lbl_dname.Content = "......";
-                        this.lbl_count.Content = "";
-                        break;
-                    }
+                    this.lst_dname[i].Content = this.dishes.orderDishesList[first + i].dishesname;
+                    this.lst_count[i].Content = this.dishes.orderDishesList[first + i].count;
                 }
-            }
+                else
+                {
+                    // The last page may have fewer dishes than rows.
+                    this.lst_dname[i].Content = "";
+                    this.lst_count[i].Content = "";
+                }
+            }
+            if (this.lbl_page != null)
+            {
+                this.lbl_page.Content = (this.dish_page + 1) + "/" + this.dish_pageCount;
+            }
+        }
+
+        private void TurnDishPage()
+        {
+            // After the last page the first one comes again.
+            this.dish_page = (this.dish_page + 1) % this.dish_pageCount;
+            ShowDishPage();
+        }
+
+        private bool IsOnMoreRow(Func<IInputElement, Point> getPosition)
+        {
+            if (this.lbl_more == null) { return false; }
+            // The whole width of the row counts, including the gap between the two labels.
+            double x = getPosition(this.grd_dishes).X;
+            double y = getPosition(this.lbl_more).Y;
+            return x >= 0 && x < this.grd_dishes.ActualWidth
+                && y >= 0 && y < this.lbl_more.ActualHeight;
         }
 
         private void RadioButton_Checked(Object sender, RoutedEventArgs e)
@@ -150,8 +208,14 @@
 
         private void UserControl_PreviewMouseDown(object sender, RoutedEventArgs e)
         {
+            // A press on the "......" row of a long bill also turns to the next dishes.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && IsOnMoreRow(mouse.GetPosition))
+            {
+                TurnDishPage();
+            }
             // A press anywhere in the control, caught in the tunnelling preview phase, checks the
-            // radio button; on an already checked card this changes nothing and raises no event.
+            // radio button; an already checked card stays checked and raises no event.
             this.rad_checke.IsChecked = true;
         }
 
@@ -170,8 +234,10 @@
                 this.lblmember = null;
                 this.lbl_billno = null;
                 this.lbl_consume = null;
-                this.lbl_count = null;
-                this.lbl_dname = null;
+                this.lst_count = null;
+                this.lst_dname = null;
+                this.lbl_more = null;
+                this.lbl_page = null;
                 this.lbl_member = null;
                 this.lbl_tableNo = null;
 
@@ -189,9 +255,15 @@
                 RadioButton RadSender = sender as RadioButton;
                 if (RadSender != null)
                 {
-                    // Touch toggles the state, unlike the mouse path, which only checks; if
-                    // IsChecked were null, .Value would throw and the catch below absorbs it.
-                    if (RadSender.IsChecked.Value)
+                    // On the "......" row a touch turns the page and, like the mouse, only checks.
+                    if (e != null && IsOnMoreRow(target => e.GetTouchPoint(target).Position))
+                    {
+                        TurnDishPage();
+                        RadSender.IsChecked = true;
+                    }
+                    // Elsewhere touch toggles the state, unlike the mouse path; if IsChecked were
+                    // null, .Value would throw and the catch below absorbs it.
+                    else if (RadSender.IsChecked.Value)
                     {
                         RadSender.IsChecked = false;
                     }
